The header of a report page reads badly when the report data is incomplete or covers a single day. A unit price with no value still comes out as the bare currency, so the page shows "USD" with no amount. The period exists only as two separate dates, so each view has to join them itself, and a one-day report names the same day twice. Page view models should offer the period as one ready text, give an empty text for a missing unit price, and tell the view whether the period and each unit price have anything to show. Existing properties must stay bindable.

The two unit price properties join the price and the currency with a plain `+`. That works as long as there is a price. In C#, concatenating a null or empty string with "USD" gives "USD", so a report without an in-hours price puts a currency code on the page with no amount in front of it. A reader cannot tell whether the price is zero, unknown or lost.

The period has a different gap. `BeginDate` and `EndDate` each return their own string, and nothing here combines them. A view that wants to show a range has to place two bound texts with a mark between them. That layout cannot adapt when both dates are the same or when one of them is missing, because the mark is fixed in the view.

The flags at the end of the class cover the result type and the out-of-school ratio, as `IsRate` and `VisibleOutCrank` show. There is no flag for the period or for either unit price. Even if the price text becomes empty, a caption beside it would remain, because the view has nothing to bind its visibility to. The texts and the flags therefore belong together: the text says what to show, and the flag says whether to show it at all.

I put this in the base class because the header values are read from `listData` here, and every page view model derived from it inherits the result. `ListPageViewModel` extends `PageViewModel<IListItemData>`, so it gains the new members without being touched. Solving it in the views with converters would repeat the same rules for each page. Filling in the data source differently would alter values that other consumers of `IData<T>` probably rely on.

For the period I add `PeriodText` and leave `BeginDate` and `EndDate` exactly as they are, so any view bound to the separate dates keeps working. With "2012/04/01" and "2012/04/30" the current members give only those two strings, while `PeriodText` gives "2012/04/01～2012/04/30". With "2012/04/01" on both sides it gives "2012/04/01" once. When both dates are null or empty it gives an empty string, never null.

A single missing date needs a decision. I keep the mark and leave that side open, so a begin date alone gives "2012/04/01～" and an end date alone gives "～2012/04/30". Dropping the mark would make an open range look like a one-day report, which would be misleading. Since concatenation treats null as empty, this case needs no branch of its own. The two-empty check has to run before the equality check, because two null dates are also equal and would otherwise return null.

The equality check compares the strings and does not parse them. `BeginDate` and `EndDate` are already display strings, and their format is not fixed in this class. Parsing them would tie the view model to one format and one culture. Two different spellings of the same day would still appear as a range, which is no worse than what a view shows today. I expect both strings come from the same formatting step, so this should hardly matter in practice.

For the prices, one private method, `FormatUnitPrice`, replaces the two separate concatenations. With "12.5" and "USD" the current getter returns "12.5USD", and the new one returns the same. With an empty price and "USD" the current getter returns "USD", and the new one returns an empty string. A price of "0" is still a price and stays "0USD", which matters because a free time band is different from an unknown one. The comment about the missing separator moves to this method, since that is where the join now happens.

The parameter of `FormatUnitPrice` is `object` on purpose. The `+` operator accepts a price of any type next to a string, and the type of `InTimeUnitPrice` is declared on `IData<T>`, not in this class. It is probably a string, but `string.Concat` on an `object` turns null into an empty string and otherwise uses `ToString`, just as concatenation does. So the method does not narrow what the getters accept. If the price were a non-nullable number, it would always count as present, and the output would be the same as now.

The three new flags, `VisiblePeriod`, `VisibleInTimeUnitPrice` and `VisibleOutTimeUnitPrice`, follow the naming of `VisibleOutCrank`. Each one checks the length of the finished text instead of testing the source values again, so a flag and its text can never disagree. That is safe because none of the three texts can be null. I keep the two price flags independent of each other, since one time band can have a price while the other has none. I also do not link the out-of-hours price to `AvailableOutCrank`, because nothing here says that the ratio setting governs the price.

What a caller notices is limited. A unit price without a value becomes an empty string where it was the currency alone, and four new readable properties exist. Views still have to bind to `PeriodText` and the flags before a page shows the joined period or hides a caption. Any view or subclass that relied on the bare currency as a unit label would lose it; that is unlikely, but a search for uses of both price properties should confirm it. The description at the top also has to change, because it says that the currency is appended to both prices and that the flags come only from the two settings.

A test can use a small concrete subclass over a stub `IData<T>`. For the period it should pin down two different dates, two equal dates, each date missing on its own, and both missing as null and as empty. For each price it should pin down "12.5" with "USD", "0" with "USD", an empty price and a null price, and check the text and its flag together. One more case should give only one of the two prices a value, to show that the flags are independent.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for report page view models. It wraps an IData<T> and passes its header text
- * fields through unchanged. It appends the currency to both unit prices, and derives display flags
- * from ResultType and AvailableOutCrank. Subclasses read listData directly for their own figures.
+ * fields through unchanged. It also joins the two dates into one period text, and appends the
+ * currency to each unit price that has a value. It derives display flags from ResultType and
+ * AvailableOutCrank, and from whether the period and the unit prices have anything to show.
+ * Subclasses read listData directly for their own figures.
  */
 using Midarel.RCS.Models.Documents.Data;
 using Midarel.RCS.Preferences;
@@ -15,6 +17,11 @@
     /// <typeparam name="T"></typeparam>
     public abstract class PageViewModel<T> : ViewModelBase where T : IItemData
     {
+        /// <summary>
+        /// 期間の開始日付と終了日付をつなぐ記号
+        /// </summary>
+        private const string PeriodMark = "～";
+
         /// <summary>
         /// listData
         /// </summary>
@@ -61,6 +68,32 @@
         }
 
         /// <summary>
+        /// 期間
+        /// </summary>
+        public string PeriodText
+        {
+            get
+            {
+                string begin = this.listData.BeginDate;
+                string end = this.listData.EndDate;
+
+                if (string.IsNullOrEmpty(begin) && string.IsNullOrEmpty(end))
+                {
+                    return string.Empty;
+                }
+
+                // A report on a single day names that day once.
+                if (begin == end)
+                {
+                    return begin;
+                }
+
+                // A missing date leaves its side open, for example "2012/04/01～".
+                return begin + PeriodMark + end;
+            }
+        }
+
+        /// <summary>
         /// 作成日時
         /// </summary>
         public string CreateDate
@@ -73,9 +106,7 @@
         /// </summary>
         public string InTimeUnitPrice
         {
-            // The price and the currency are joined with no separator. For example, "12.5" and
-            // "USD" give "12.5USD".
-            get { return this.listData.InTimeUnitPrice + this.listData.Currency; }
+            get { return this.FormatUnitPrice(this.listData.InTimeUnitPrice); }
         }
 
         /// <summary>
@@ -83,7 +114,7 @@
         /// </summary>
         public string OutTimeUnitPrice
         {
-            get { return this.listData.OutTimeUnitPrice + this.listData.Currency; }
+            get { return this.FormatUnitPrice(this.listData.OutTimeUnitPrice); }
         }
 
         /// <summary>
@@ -111,5 +142,41 @@
         {
             get { return this.listData.AvailableOutCrank; }
         }
+
+        /// <summary>
+        /// 期間表示切替フラグ
+        /// </summary>
+        public bool VisiblePeriod
+        {
+            get { return this.PeriodText.Length > 0; }
+        }
+
+        /// <summary>
+        /// 学内時間帯単価表示切替フラグ
+        /// </summary>
+        public bool VisibleInTimeUnitPrice
+        {
+            get { return this.InTimeUnitPrice.Length > 0; }
+        }
+
+        /// <summary>
+        /// 学外時間帯単価表示切替フラグ
+        /// </summary>
+        public bool VisibleOutTimeUnitPrice
+        {
+            get { return this.OutTimeUnitPrice.Length > 0; }
+        }
+
+        /// <summary>
+        /// 単価に通貨を付ける。単価がない場合は空文字列を返す。
+        /// </summary>
+        private string FormatUnitPrice(object unitPrice)
+        {
+            string price = string.Concat(unitPrice);
+
+            // The price and the currency are joined with no separator. For example, "12.5" and
+            // "USD" give "12.5USD". The currency never stands alone.
+            return price.Length == 0 ? string.Empty : price + this.listData.Currency;
+        }
     }
 }
